Parsing a To or Cc header only works when it holds a single address. Given "Ann <a@x.test>, Bob <b@y.test>", parseEmailAddress returns "<a@x.test>," as the address and "AnnBob <b@y.test>" as the name. Even one address with a stray trailing comma keeps that comma.

We need a way to read a whole address list into one result per address. Commas inside quotes, comments or angle brackets must not split an entry, and an unquoted "Last, First" name must stay with its address. We also need the reverse: writing addresses back into a header value that reads in the same way. Single-address parsing should drop stray separators at either end.

parseEmailAddress is built around exactly one address. It trims the input with stripEnds, returns a "No Email" pair for null, blank or "@"-less text, and finds the first "@". It then cuts the address out of the surrounding text and treats whatever lies before and after it as the personal part. Nothing in it knows about separators, so a comma or semicolon is an ordinary character. It ends up glued to the address or to the name.

With "Ann <a@x.test>, Bob <b@y.test>", the first "@" wins. The address runs to the first space after it, so it keeps the comma and becomes "<a@x.test>,". stripEnds cannot remove the brackets because the last character is the comma and not ">". The personal part is "Ann" joined with "Bob <b@y.test>", which gives "AnnBob <b@y.test>". The second recipient is lost inside a name.

The same thing happens with a single address that still carries its separator, such as "<a@x.test>,". stripEnds only removes a matching outer pair, and the comma hides the closing bracket. The result is the address "<a@x.test>," with an empty name.

I don't want to teach parseEmailAddress to return several results. Its Pair return type and every caller's expectations stay as they are. Instead I'll add a list entry point that splits the header into parts and hands each part to parseEmailAddress. That way the single-address rules stay in one place.

A plain split on ',' is wrong for real headers. A quoted display name like "\"Smith, Bob\"" contains a comma, and so can a comment in parentheses or, in rare cases, text inside angle brackets. The splitter therefore scans character by character. A double quote toggles a flag. Outside quotes it counts parenthesis depth and angle depth, and a ',' or ';' only separates at depth zero. Semicolons count because some mail clients write lists that way, so both characters go into one class-level string that the splitter and the end-trimming share. A stray closing bracket never drives a depth below zero. An opener that is never closed swallows the rest of the header into one part, which then goes through parseEmailAddress as a single address, so the splitter never makes such input worse.

Unquoted names with a comma are common: "Smith, Bob <b@y.test>". The splitter yields "Smith" and "Bob <b@y.test>". The rule I'll use is that a part with no "@" is joined to the next part with ", ", because it is most likely a name whose quotes were left out. The joined text "Smith, Bob <b@y.test>" gives the address "b@y.test" and the name "Smith, Bob". The heuristic has a cost: in "a@x.test, Bob, c@y.test" the stray "Bob" becomes part of the third entry's name. I accept that. A part without "@" at the very end has nothing to join, so it goes through parseEmailAddress alone and gets the usual "No Email" pair, as a single call would.

Empty parts are skipped, so "a@x.test,, b@y.test" and a trailing ";" give two entries. Null or blank input gives an empty array rather than one "No Email" pair, because an empty Cc header means no recipients, not one bad one.

In parseEmailAddress itself I'll trim leading and trailing separators and whitespace right after the first stripEnds, then run stripEnds again. The second pass is needed because the separator may have been hiding a bracket pair, as in "<a@x.test>,".

stripEnds is idempotent: its loop restarts after each removal and only ends when the text is trimmed and has no matching outer pair. So for input without separators at the ends, the extra calls change nothing. " nobody " still ends with "nobody" as the second value, and "@x.test" still comes back whole as the first. Under the new lines "<a@x.test>," gives the address "a@x.test" and an empty name.

One difference callers can notice is that ";" alone now gives ("No Email", "") instead of ("No Email", ";"). That is what the task asks for.

The placeholder text "No Email" appears in three returns. The list formatter has to recognise it, so it moves into a public constant with the same text. Returned values are unchanged, and callers can compare against the constant instead of repeating the literal.

For the reverse direction, formatEmailAddress takes an address and a personal part. It returns the bare address when there is no personal part, and otherwise the personal part followed by the address in angle brackets. The address goes through stripEnds so "<a@x.test>" is not bracketed twice. The personal part is only trimmed, because stripEnds would eat a name that happens to be wrapped in parentheses.

If the name contains a separator, a bracket or a double quote, it is wrapped in quotes and its own double quotes become single quotes. The splitter has no escape handling, so an embedded quote would otherwise flip its state and let a later comma through. With no address and a non-empty name, only the (possibly quoted) name is returned.

formatEmailAddressList joins the non-empty results with ", ". An entry whose address is the placeholder is written as its name alone, and null entries are skipped. It reads First and Second through a null check and ToString, so it works whether Pair exposes them as objects or as strings.

Round trip for the awkward case: the pair ("b@y.test", "Smith, Bob") formats to "\"Smith, Bob\" <b@y.test>". The splitter keeps it whole because the comma sits inside quotes. parseEmailAddress finds the "@" in the address, stops its backward scan at the space before "<", and stripEnds then removes the quotes from the leading text. The result is ("b@y.test", "Smith, Bob") again. "Ann <a@x.test>, Bob <b@y.test>" parses to ("a@x.test", "Ann") and ("b@y.test", "Bob"), and formats back to the same string.

One limit remains. A display name that contains "@" does not read back correctly, because parseEmailAddress takes the first "@" in the text, quoted or not. Fixing that means reworking the single-address scan, which is outside this task, so the formatter's comment promises only that quoted names stay together with their address in a list. For the list I'll use an ArrayList alias in the same style as the existing aliases, and build strings with a fully qualified StringBuilder as formatWrap does.

Tests should cover these cases:
- the two-address header above;
- a quoted "Smith, Bob" name;
- the unquoted "Smith, Bob <b@y.test>";
- a comment in parentheses containing a comma;
- empty and trailing separators;
- null and blank input giving zero entries;
- "<a@x.test>," through parseEmailAddress;
- that format then parse returns the same pairs for names with commas and quotes.

The existing single-address results should stay as they are.

@@ -1,6 +1,7 @@
 namespace com.belrovex.email
 {
 
+	using ArrayList = System.Collections.ArrayList;
 	using StringTextBuffer = com.belrovex.text.StringTextBuffer;
 	using TextFinder = com.belrovex.text.TextFinder;
 	using TextPointer = com.belrovex.text.TextPointer;
@@ -9,6 +10,15 @@
 
 	public class EmailTools
 	{
+		/// <summary>
+		/// The address parseEmailAddress gives when the text holds no usable address.
+		/// </summary>
+		public const string NO_EMAIL = "No Email";
+		
+		/// <summary>
+		/// Characters that separate the addresses of a list, as in a To or Cc header.
+		/// </summary>
+		private const string ADDRESS_SEPARATORS = ",;";
 		
 		public static com.belrovex.text.TextRange change(string find, string replace, com.belrovex.text.TextRange t)
 		{
@@ -197,19 +207,23 @@
 		
 		/// <summary>
 		/// Returns a pair with the Person.fullname and the email address, stripped of parenthesis, etc.
+		/// Commas, semicolons and blanks left at either end, as in "a@x.test,", are dropped. A
+		/// header that holds several addresses goes to parseEmailAddressList instead.
 		/// </summary>
 		public static Pair parseEmailAddress(string email)
 		{
 			if (email == null)
-				return new Pair("No Email", "");
-			
-			email = stripEnds(email);
+				return new Pair(NO_EMAIL, "");
+			
+			// A lone address copied out of a list may keep its separator. It is dropped, and
+			// stripEnds runs again for brackets that the separator hid.
+			email = stripEnds(stripSeparators(stripEnds(email)));
 			if (email.Equals(""))
-				return new Pair("No Email", "");
+				return new Pair(NO_EMAIL, "");
 			
 			int at = email.IndexOf("@");
 			if (at == - 1)
-				return new Pair("No Email", email);
+				return new Pair(NO_EMAIL, email);
 			
 			// An "@" at either end returns the whole text as the address with an empty personal
 			// part.
@@ -269,6 +283,98 @@
 		}
 		
 		/// <summary>
+		/// Splits a header such as To or Cc into its addresses and parses each one with
+		/// parseEmailAddress, in order. Commas and semicolons separate addresses unless they
+		/// stand inside quotes, parentheses or angle brackets. A part holding no "@", such as
+		/// the "Smith" of "Smith, Bob &lt;b@y.test&gt;", is joined to the part after it, since it
+		/// is most likely a name that was not quoted. Empty parts are skipped, and null or blank
+		/// input gives an empty array.
+		/// </summary>
+		public static Pair[] parseEmailAddressList(string emails)
+		{
+			if (emails == null)
+				return new Pair[0];
+			
+			ArrayList parts = splitAddressList(emails);
+			ArrayList result = new ArrayList();
+			string pending = "";
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string part = (string) parts[i];
+				if (pending.Length > 0)
+					part = pending + ", " + part;
+				if (part.IndexOf("@") == - 1 && i < parts.Count - 1)
+				{
+					pending = part;
+					continue;
+				}
+				pending = "";
+				result.Add(parseEmailAddress(part));
+			}
+			
+			Pair[] ret = new Pair[result.Count];
+			result.CopyTo(ret);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Builds the header form of one address: the bare address when personal is null or
+		/// empty, else personal followed by the address in angle brackets. A personal part
+		/// holding a separator, a bracket or a quote is put in quotes, with its own quotes
+		/// turned into single quotes, so parseEmailAddressList keeps it with its address. With
+		/// no address only the personal part is returned.
+		/// </summary>
+		public static string formatEmailAddress(string address, string personal)
+		{
+			address = stripEnds(address);
+			personal = (personal == null) ? "" : personal.Trim();
+			if (personal.Length == 0)
+				return address;
+			
+			bool quote = false;
+			for (int i = 0; i < personal.Length && !quote; i++)
+			{
+				if ("\"()<>".IndexOf(personal[i]) != - 1 || ADDRESS_SEPARATORS.IndexOf(personal[i]) != - 1)
+					quote = true;
+			}
+			if (quote)
+				personal = "\"" + personal.Replace('"', '\'') + "\"";
+			
+			if (address.Length == 0)
+				return personal;
+			return personal + " <" + address + ">";
+		}
+		
+		/// <summary>
+		/// Joins pairs from parseEmailAddressList back into one header value, separated by
+		/// ", ". An entry whose address is NO_EMAIL is written as its personal part alone, and
+		/// null entries or entries with neither part are left out.
+		/// </summary>
+		public static string formatEmailAddressList(Pair[] addresses)
+		{
+			if (addresses == null)
+				return "";
+			
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i] == null)
+					continue;
+				string address = addresses[i].First == null ? "" : addresses[i].First.ToString();
+				string personal = addresses[i].Second == null ? "" : addresses[i].Second.ToString();
+				if (address.Equals(NO_EMAIL))
+					address = "";
+				string one = formatEmailAddress(address, personal);
+				if (one.Length == 0)
+					continue;
+				if (buf.Length > 0)
+					buf.Append(", ");
+				buf.Append(one);
+			}
+			return buf.ToString();
+		}
+		
+		/// <summary>
 		/// Trims, then repeatedly removes a matching outer (), &lt;&gt; or "" pair of two
 		/// characters, so a lone quote stays. The scan
 		/// restarts after each removal (i = -1), so "&lt;(\"a\")&gt;" gives "a". Null or empty
@@ -302,6 +408,69 @@
 		}
 		
 		/// <summary>
+		/// Removes address separators and whitespace from both ends of s.
+		/// </summary>
+		private static string stripSeparators(string s)
+		{
+			int start = 0;
+			int end = s.Length;
+			while (start < end && (ADDRESS_SEPARATORS.IndexOf(s[start]) != - 1 || char.IsWhiteSpace(s[start])))
+				start++;
+			while (end > start && (ADDRESS_SEPARATORS.IndexOf(s[end - 1]) != - 1 || char.IsWhiteSpace(s[end - 1])))
+				end--;
+			return s.Substring(start, end - start);
+		}
+		
+		/// <summary>
+		/// Cuts s at every separator that stands outside quotes, parentheses and angle brackets,
+		/// and returns the trimmed, non-empty parts as strings. A closing bracket with no opener
+		/// is ignored; an opener or quote that is never closed keeps the rest of s in one part.
+		/// </summary>
+		private static ArrayList splitAddressList(string s)
+		{
+			ArrayList parts = new ArrayList();
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			bool inQuote = false;
+			int parens = 0;
+			int angles = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '"')
+				{
+					inQuote = !inQuote;
+				}
+				else if (!inQuote)
+				{
+					if (c == '(')
+						parens++;
+					else if (c == ')' && parens > 0)
+						parens--;
+					else if (c == '<')
+						angles++;
+					else if (c == '>' && angles > 0)
+						angles--;
+					else if (parens == 0 && angles == 0 && ADDRESS_SEPARATORS.IndexOf(c) != - 1)
+					{
+						addAddressPart(parts, buf.ToString());
+						buf.Length = 0;
+						continue;
+					}
+				}
+				buf.Append(c);
+			}
+			addAddressPart(parts, buf.ToString());
+			return parts;
+		}
+		
+		private static void addAddressPart(ArrayList parts, string part)
+		{
+			part = part.Trim();
+			if (part.Length > 0)
+				parts.Add(part);
+		}
+		
+		/// <summary>
 		/// Returns a string with web esc chars.
 		/// </summary>
 		public static string fixForHTML(string text)
